When a level test fails inside the shared test host, the failure usually says nothing useful. A wrong path passed to the scene lookup ends in a bare null reference or "Sequence contains no matching element". Clicking an object without a button, reading text from an object without a label, or a pooled man without its component all end the same way. Opening a minigame either ends in a null reference when no window opens, or in "no LogicMinigame" with no hint of what did open. Each of these failures should say what was asked for, where it went wrong and what was actually there.

The host helpers are the shared base of the level tests. They resolve scene objects by path, click buttons, read labels, collect men from the pool and open minigames by tapping houses. All of them assume the scene looks the way the test expects. When it does not, they fail in the least helpful way. `find` calls `First` on the root objects, and then `obj.transform.Find(name).gameObject` for each step of the path. A missing root gives "Sequence contains no matching element", and a missing child gives a NullReferenceException. Neither message says which path or which segment failed.

Take `find("Canvas/SumLabel(Clone)")`, as a job test does, when the label has not been instantiated yet. Today `transform.Find("SumLabel(Clone)")` returns null, and the test dies on `.gameObject` with a null reference and a stack trace into the host. I want it to say something like `find("Canvas/SumLabel(Clone)"): Canvas has no child "SumLabel(Clone)"; children are [...]`. The message should list the children that do exist and mark the inactive ones. That makes a typo, a missing "(Clone)" suffix, or a timing problem obvious. For a missing root I list the root names of the active scene and name the scene itself.

To write those messages for objects deep in the hierarchy, I need a readable path for a GameObject. I add a small helper that walks the transform parents up to the root and joins the names with slashes. That is the same form `find` accepts, so a message can be pasted straight back into a test. A second private helper lists the child names for the `find` message. The path helper is public because other tests may want it in their own assertion messages. It changes nothing existing.

`click`, `text` and `men` share a smaller version of the same gap. `click` calls `GetComponent<Button>().onClick` and `text` calls `GetComponent<Text>().text`. `men` calls `GetComponent<Man>().Type` on every active pool child. Each of these dereferences a missing component without checking. I fetch the component once, check it, and throw an InvalidOperationException that names the object's path and the missing component type.

In `click` I move the component lookup before `SetSelectedGameObject`. GetComponent has no side effects, so the selection and the invocation still happen in the same order for a valid button. In `men` I keep the short-circuit meaning of the old condition: inactive children are still skipped without being inspected. So an inactive pool object without a Man component still does not cause a failure.

`openMinigame` is where diagnostics matter most, because it retries up to 80 times at random. It first waits up to 2 seconds for `tapHouseEnabled` and throws the result of that wait away. Then it taps, and if the tap opened nothing, `activeWindow.GetComponent<T>()` is a null reference. If every window was the wrong type or was rejected by `accept`, the final message is just "no " plus the type name. A test that asks for a LogicMinigame whose second child rule is NOT fails with "no LogicMinigame". That message does not say whether logic minigames never came up, or came up every time but failed the predicate.

I keep the wait's result and count what each rejected window was. A window that is a T but fails `accept` is counted as "T (rejected)", and any other window is counted by its concrete Minigame type name. The final exception keeps its type and still starts with "no " and the type name. It now adds the attempt count, the house index and the tallies. If all 80 taps opened logic minigames that failed the rule, it reads "no LogicMinigame in 80 taps on house 0; opened LogicMinigame (rejected) x80". A tally like that points straight at the predicate.

If a tap opens no window, I throw right away. The message names the house, the tap position from `house(index)`, the attempt number, the current `tapHouseEnabled`, and whether it became true within the 2-second wait. Today that case ends in a null reference, so throwing a clear exception there loses nothing.

If the window has no Minigame component, the old `tapClose` call would also have thrown a null reference. I throw there with the window's path instead. I keep the wait itself non-fatal: the old code went on tapping even when the wait timed out, and a test may rely on that. So its result only enriches the messages.

Another approach would be to log with `Debug.Log` as things happen. But the tests read failures from exceptions, and a log line next to a null reference still leaves the reader guessing which call failed. Richer exceptions at the exact point of failure fit the helpers' existing style: they already throw InvalidOperationException for the "no minigame" case. Every success path returns the same value as before, and the calls in the job and view tests compile and behave the same. Only failing runs change, and they now carry messages. A test for this could call `find` with a bogus segment under "Canvas" and assert that the message names the segment. It could also call `openMinigame` with an `accept` that is always false and check that the tally lists rejected windows.

@@ -52,19 +52,60 @@
 
     public static void click(GameObject obj)
     {
+        var button = obj.GetComponent<Button>();
+        if (button == null)
+        {
+            throw new InvalidOperationException("click: " + pathOf(obj) + " has no Button");
+        }
         EventSystem.current.SetSelectedGameObject(obj);
-        obj.GetComponent<Button>().onClick.Invoke();
+        button.onClick.Invoke();
     }
 
     public static GameObject find(string path)
     {
         var names = path.Split('/');
-        var obj = SceneManager.GetActiveScene().GetRootGameObjects().First(root => root.name == names[0]);
+        var roots = SceneManager.GetActiveScene().GetRootGameObjects();
+        var obj = roots.FirstOrDefault(root => root.name == names[0]);
+        if (obj == null)
+        {
+            throw new InvalidOperationException("find(\"" + path + "\"): no root object \"" + names[0]
+                + "\" in scene " + SceneManager.GetActiveScene().name
+                + "; roots are [" + string.Join(", ", roots.Select(root => root.name).ToArray()) + "]");
+        }
         foreach (var name in names.Skip(1))
         {
-            obj = obj.transform.Find(name).gameObject;
+            var child = obj.transform.Find(name);
+            if (child == null)
+            {
+                throw new InvalidOperationException("find(\"" + path + "\"): " + pathOf(obj) + " has no child \""
+                    + name + "\"; children are [" + string.Join(", ", childNames(obj)) + "]");
+            }
+            obj = child.gameObject;
         }
         return obj;
+    }
+
+    /// <summary>
+    /// The object's path from its scene root, in the form find takes.
+    /// </summary>
+    public static string pathOf(GameObject obj)
+    {
+        var names = new List<string>();
+        for (var t = obj.transform; t != null; t = t.parent)
+        {
+            names.Insert(0, t.name);
+        }
+        return string.Join("/", names.ToArray());
+    }
+
+    static string[] childNames(GameObject obj)
+    {
+        var names = new List<string>();
+        foreach (Transform child in obj.transform)
+        {
+            names.Add(child.gameObject.activeSelf ? child.name : child.name + " (inactive)");
+        }
+        return names.ToArray();
     }
 
     public static List<Man> men(TypeMan type)
@@ -72,9 +113,18 @@
         var result = new List<Man>();
         foreach (Transform child in find("MenPooler").transform)
         {
-            if (child.gameObject.activeSelf && child.GetComponent<Man>().Type == type)
+            if (!child.gameObject.activeSelf)
             {
-                result.Add(child.GetComponent<Man>());
+                continue;
+            }
+            var man = child.GetComponent<Man>();
+            if (man == null)
+            {
+                throw new InvalidOperationException("men: " + pathOf(child.gameObject) + " has no Man");
+            }
+            if (man.Type == type)
+            {
+                result.Add(man);
             }
         }
         return result;
@@ -86,25 +136,53 @@
 
     /// <summary>
     /// Taps the house until the random minigame is a T that accept takes, skipping the others.
+    /// On failure the exception tells which minigames were opened and rejected.
     /// </summary>
     public static T openMinigame<T>(int houseIndex, Func<T, bool> accept = null) where T : Minigame
     {
-        runUntil(() => LevelManager.currentManager.tapHouseEnabled, 2);
+        bool enabled = runUntil(() => LevelManager.currentManager.tapHouseEnabled, 2);
+        var seen = new Dictionary<string, int>();
         for (int attempt = 0; attempt < 80; attempt++)
         {
             tap(house(houseIndex));
             frame();
+            if (activeWindow == null)
+            {
+                throw new InvalidOperationException("openMinigame<" + typeof(T).Name + ">: tapping house "
+                    + houseIndex + " at " + house(houseIndex) + " opened no window on attempt " + attempt
+                    + " (tapHouseEnabled " + LevelManager.currentManager.tapHouseEnabled
+                    + ", enabled within 2 s: " + enabled + ")");
+            }
             var minigame = activeWindow.GetComponent<T>();
             if (minigame != null && (accept == null || accept(minigame)))
             {
                 return minigame;
             }
-            activeWindow.GetComponent<Minigame>().tapClose();
+            var opened = activeWindow.GetComponent<Minigame>();
+            if (opened == null)
+            {
+                throw new InvalidOperationException("openMinigame<" + typeof(T).Name + ">: window "
+                    + pathOf(activeWindow) + " has no Minigame");
+            }
+            var key = minigame != null ? typeof(T).Name + " (rejected)" : opened.GetType().Name;
+            int count;
+            seen.TryGetValue(key, out count);
+            seen[key] = count + 1;
+            opened.tapClose();
         }
-        throw new InvalidOperationException("no " + typeof(T).Name);
+        throw new InvalidOperationException("no " + typeof(T).Name + " in 80 taps on house " + houseIndex + "; opened "
+            + string.Join(", ", seen.Select(pair => pair.Key + " x" + pair.Value).ToArray()));
     }
 
-    public static string text(GameObject obj) { return obj.GetComponent<Text>().text; }
+    public static string text(GameObject obj)
+    {
+        var label = obj.GetComponent<Text>();
+        if (label == null)
+        {
+            throw new InvalidOperationException("text: " + pathOf(obj) + " has no Text");
+        }
+        return label.text;
+    }
 
     public static void noAutoInfection()
     {
